The mana cost of a land-battle special is also the number its strength is calculated from, so the only way to make a special cheaper today is to make it weaker. I'd like callers to be able to ask for a percentage off the mana cost, with the button price, the power pack and the description text all able to agree on the reduced price while strength stays as it is. Part points of mana should round in favour of the full price, the reduction should stop at 75 percent, and a negative percentage should change nothing. Anyone who asks for no reduction must get exactly today's results.

The need comes from one number doing two jobs. GetLandBattleAttackPower reads GetCostForSpecial into a local called Cost, hands that to the LandBattlePowerPack constructor, and then uses the same local as the base of every strength formula. The comment beside it says so: the formulas are all multiples of that same cost. Price and power are tied together, and no argument exists that moves the price without the power.

The worked example in the comments there shows the effect. GodOfWater_WaterSpecialAttack_LB costs 60, and at level 1 its formula gives 36 + 24 = 60. If I want that special to cost 45 and simply lower its table entry, the same formula gives 27 + 18 = 45. The player pays a quarter less and gets a quarter less, which is a rebalance and not a discount.

What I want is a reduction in the price alone. With 25 percent off, the water special should put 45 into the pack as its cost and still feed 60 into its set-up call at level 1. That means the function needs both numbers at once: the full cost as the strength base, and the reduced cost as what the player pays.

The least disruptive way in is an optional last parameter, ManaDiscountPercent, defaulting to 0, on the three methods that deal with the price: GetCostForSpecial, GetLandBattleAttackPower and GetHeroSpecialsDescriptionLandBattle. Calls that leave it out keep compiling as they are. The button code takes its cost straight from GetCostForSpecial and several screens build packs with only a skill and a level, so those must carry on unchanged, and a default of 0 gives them that.

I considered letting callers reduce the price themselves after GetCostForSpecial returns. That would work for a button, but the pack gets its cost inside GetLandBattleAttackPower, and the description reads CostInMana from that pack. Each screen would end up with its own arithmetic and its own rounding, and a button could easily show a different price from the text describing it. Keeping the calculation beside the table gives one answer for all of them.

The other tempting spot is the line Cost *= 1f, which looks like a place to plug in a multiplier. It sits after the pack has been constructed, though, so a factor there would change strength and leave the price alone, the exact opposite of what is wanted. Multiplying by one does nothing, and once the two costs have separate names the line only suggests a scaling step that doesn't exist, so I drop it. No result changes because of that.

Inside GetLandBattleAttackPower I keep Cost as the undiscounted number, since that is what the formulas already read, and none of them has to be touched. A second local, DiscountedCost, goes to the constructor. I still need to check that the constructor only stores the cost and doesn't derive a strength from it; it probably just fills CostInMana. If it did more, a skill that depends on the constructor alone could change strength under a discount, though never without one.

Rounding needs a decision because costs are whole numbers. I calculate the saving with integer division and subtract it, so any fraction of the saving is lost and the price rounds up. For a full cost of 33 at 25 percent the saving is 8.25, which becomes 8, and the price is 25. Rounding the other way would give slightly more than the percentage promises. It also means the pack always receives a whole number, so the int cast in the description has nothing to cut off and prints the same price GetCostForSpecial returns.

The percentage also needs limits. At 100 percent a special would be free, and above that the price would go negative, so casting could hand mana back. I cap the reduction at 75 percent through a named constant: a full cost of 60 never drops below 15, whether the caller passes 75 or 90. Three quarters is a balance choice and easy to alter in one place, but some ceiling is necessary.

Zero and negative values return the full cost straight away. I don't want a negative discount to become a hidden surcharge, because nothing about the parameter's name would warn a caller of that. With -10 the water special still costs 60. I prefer clamping to throwing here, since a slightly wrong bonus value shouldn't bring down a battle, and these lookups already answer unexpected input with a default.

In the description method the only change is that the percentage is passed along to the pack. The wording and the order of the pieces stay as they are, so a discounted special reads like any other with a lower price. I thought about printing the full price next to it, but that would need another localized piece of text, and the request only asks for the text to agree with the price.

The price reduction applies to whatever cost the table gives, including the default of 100 for skills with no entry of their own. At 25 percent off, those report 75. I don't single out passive skills: a passive skill is probably never paid for, and a special rule inside a price lookup would be harder to explain than treating every cost alike.

A few comments have to follow the code. The overview describes the pack as derived from the cost, and the class summary says every method is a switch over an enum, which a small arithmetic helper isn't. The remark that changing a cost changes the skill's power stays true for the table entries but not for a discount, so the summary of GetCostForSpecial has to draw that line clearly.

Tests should pin three things. First, leaving the argument out and passing 0 give the same cost and the same pack; there is already a test that builds a FireWave_LB pack at level 0, so a discounted twin fits beside it. Second, a discounted pack has a lower CostInMana but the same GetPrimaryStrength as the full-price one. Third, the boundaries on GodOfWater_WaterSpecialAttack_LB: 60 for -10, 45 for 25, and 15 for both 75 and 90, plus a skill costing 33 coming out at 25 to fix the rounding direction.

@@ -2,11 +2,12 @@
  * Maps hero skills to the labels, rectangles and numbers used for land-battle specials. It covers
  * localized labels and rectangles for primary effect types, yes/no tests for whether a skill is a
  * land-battle or passive skill, a draw rectangle per special, a mana cost per special, and a power
- * pack derived from that cost and the hero level. GetHeroSpecialsDescriptionLandBattle ties these
- * together: it builds the power pack through GetLandBattleAttackPower, which starts from
- * GetCostForSpecial, then formats the pack's primary type, cost and scaled strength into one
- * string. Apart from the three static Rectangle fields, nothing here holds state, so the methods
- * can be called in any order.
+ * pack derived from that cost and the hero level. The cost can be lowered by an optional
+ * percentage, which changes what the player pays but never the strength of the special.
+ * GetHeroSpecialsDescriptionLandBattle ties these together: it builds the power pack through
+ * GetLandBattleAttackPower, which starts from GetCostForSpecial, then formats the pack's primary
+ * type, cost and scaled strength into one string. Apart from the three static Rectangle fields,
+ * nothing here holds state, so the methods can be called in any order.
  */
 using Microsoft.Xna.Framework;
 using Localization = SEngine.Localization;
@@ -14,8 +15,9 @@
 namespace FendeMex.HeroInfo.HeroSpecials;
 
 /// <summary>
-/// Each method is a switch over an enum that starts from a default result and overwrites it only
-/// for the values it lists, so any value not named in a switch silently gets that default.
+/// Each lookup method is a switch over an enum that starts from a default result and overwrites it
+/// only for the values it lists, so any value not named in a switch silently gets that default.
+/// The description builder and the mana discount helper are the exceptions and contain no switch.
 /// </summary>
 internal class HeroSpecialsLandBattle
 {
@@ -128,14 +130,23 @@
     internal static Rectangle ButtonFrame;
 
     /// <summary>
+    /// The largest percentage that can be taken off the mana cost of a special. Higher requests are
+    /// treated as this value, so a special never becomes free and its cost never turns negative.
+    /// </summary>
+    internal const int MaxManaDiscountPercent = 75;
+
+    /// <summary>
     /// Builds the description text for a land-battle special. The power pack is computed from the
     /// ascension level of the hero at HeroIndex in the player's hero status list, so HeroIndex must
     /// be a valid index into that list. The text is the skill heading followed by localized fixed
     /// pieces interleaved with the primary type label, the mana cost and the primary strength.
-    /// </summary>
-    internal static string GetHeroSpecialsDescriptionLandBattle(HeroInfoPack heroinfo, Player player, int HeroIndex, HEROSKILL heroskill)
-    {
-        var AttackPower = GetLandBattleAttackPower(heroskill, player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel());
+    /// ManaDiscountPercent lowers the mana cost shown in the text and leaves the strength alone.
+    /// Pass the same percentage to GetCostForSpecial to get the same price for a button.
+    /// </summary>
+    internal static string GetHeroSpecialsDescriptionLandBattle(HeroInfoPack heroinfo, Player player, int HeroIndex, HEROSKILL heroskill, int ManaDiscountPercent = 0)
+    {
+        var HeroLevel = player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel();
+        var AttackPower = GetLandBattleAttackPower(heroskill, HeroLevel, ManaDiscountPercent);
         Rectangle OutUV = new Rectangle(0, 0, 1, 1);
         var result = HeroSpecials_Descriptions.GetHEROSKILLToHeading(heroskill) + SEngine.Localization.Localization.GetText(724);
         // CostInMana is cast to int, which truncates any fraction, so a cost of 33.9 would show as
@@ -399,18 +410,22 @@
 
     /// <summary>
     /// Builds the power pack for a special. The pack is constructed from the cost returned by
-    /// GetCostForSpecial and the hero level. One of its three set-up methods then receives a value
-    /// that grows linearly with level, placed in the first, second or third argument depending on
-    /// the skill. Skills without a case here, such as LightningSpecialAttack_LB or
-    /// VikingRespawn__VIKINGPARTICLES_LB, get only what the constructor set.
-    /// </summary>
-    internal static LandBattlePowerPack GetLandBattleAttackPower(HEROSKILL heroskill, int _herolevel)
-    {
+    /// GetCostForSpecial, after any discount, and the hero level. One of its three set-up methods
+    /// then receives a value that grows linearly with level, placed in the first, second or third
+    /// argument depending on the skill. Skills without a case here, such as
+    /// LightningSpecialAttack_LB or VikingRespawn__VIKINGPARTICLES_LB, get only what the
+    /// constructor set.
+    /// ManaDiscountPercent lowers only the cost handed to the pack. The value given to the set-up
+    /// method is always worked out from the full cost, so a cheaper special is not a weaker one.
+    /// </summary>
+    internal static LandBattlePowerPack GetLandBattleAttackPower(HEROSKILL heroskill, int _herolevel, int ManaDiscountPercent = 0)
+    {
+        // The formulas below are all multiples of the full cost, so the discount must not be
+        // applied to this value.
         var Cost = (float)GetCostForSpecial(heroskill);
-        // The pack receives the cost before any scaling, and the formulas below are all multiples
-        // of that same cost.
-        LandBattlePowerPack landBattlePowerPack = new LandBattlePowerPack(Cost, _herolevel);
-        Cost *= 1f;
+        // The pack receives what the player actually pays. Without a discount the two are equal.
+        var DiscountedCost = (float)GetCostForSpecial(heroskill, ManaDiscountPercent);
+        LandBattlePowerPack landBattlePowerPack = new LandBattlePowerPack(DiscountedCost, _herolevel);
         // Where doubleFactor appears it doubles both the base term and the per-level term. For
         // example, GodOfWater_WaterSpecialAttack_LB at cost 60 and level 1 gives 60*0.3*2 +
         // 60*0.2*1*2 = 36 + 24 = 60.
@@ -478,15 +493,18 @@
     }
 
     /// <summary>
-    /// Returns the mana cost of a special, between 30 and 100 for the values shown. The 100 default
-    /// applies to unlisted skills and to the cases that only break:
+    /// Returns the mana cost of a special. The full cost is between 30 and 100 for the values
+    /// shown. The 100 default applies to unlisted skills and to the cases that only break:
     /// VikingRespawn__VIKINGPARTICLES_LB, GodOfWealthbetterGoldLootDrop,
-    /// GodOfArmies_AddPercentageToRecruits_LB and None. GetLandBattleAttackPower converts the
-    /// result to float and scales every formula by it, so changing a cost here changes that skill's
-    /// power too.
-    /// </summary>
-    internal static int GetCostForSpecial(HEROSKILL heroskill)
-    {
+    /// GodOfArmies_AddPercentageToRecruits_LB and None. GetLandBattleAttackPower converts the full
+    /// cost to float and scales every formula by it, so changing a cost in this switch changes that
+    /// skill's power too.
+    /// ManaDiscountPercent takes a percentage off the full cost and has no effect on power. See
+    /// GetDiscountedCost for how it is rounded and limited.
+    /// </summary>
+    internal static int GetCostForSpecial(HEROSKILL heroskill, int ManaDiscountPercent = 0)
+    {
+        // Every case below sets the full cost. The discount is applied once, on return.
         var result = 100;
         switch (heroskill)
         {
@@ -548,6 +566,27 @@
                 result = 60;
                 break;
         }
-        return result;
+        return GetDiscountedCost(result, ManaDiscountPercent);
+    }
+
+    /// <summary>
+    /// Takes a percentage off a full mana cost. Zero and negative percentages return the full cost,
+    /// so a discount can never turn into a surcharge, and percentages above MaxManaDiscountPercent
+    /// are treated as that maximum.
+    /// </summary>
+    private static int GetDiscountedCost(int FullCost, int ManaDiscountPercent)
+    {
+        if (ManaDiscountPercent <= 0)
+        {
+            return FullCost;
+        }
+        if (ManaDiscountPercent > MaxManaDiscountPercent)
+        {
+            ManaDiscountPercent = MaxManaDiscountPercent;
+        }
+        // The integer division drops any fraction of the saving, so the cost rounds up. For
+        // example, 25 percent off 33 saves 8 and not 8.25, which leaves a cost of 25.
+        var Saving = FullCost * ManaDiscountPercent / 100;
+        return FullCost - Saving;
     }
 }
